Selecting a Balade, POI, Pack or Sponsor while no screen has registered itself as the current UI environment is silently lost. This happens in the short window when one activity has started but has not yet set itself as the environment, for example when a map or carousel tap arrives during a screen transition. Such a selection should be kept and handed to the next screen that becomes the current environment. Only the most recent one should be kept, and it should be dropped if it has waited too long, so an old tap never opens a screen unexpectedly.

Today every public selection entry point follows the same two steps: OnBaladeSelected, OnPOISelected, OnPackSelected and OnSponsorSelected each return early on a null item. Then they forward to _currentUIEnvironnement only if that field is non-null. When the field is null nothing happens at all. No trace remains of the selection, so the user's tap simply does nothing. The field's own summary comment states this outright: while it is null, every selection call does nothing.

The field is set only through SetCurrentUIEnvironnement. Judging by how the activities use the manager, they call it with `this`, probably from their creation or resume path. So there is a real gap between the moment the UI can produce a selection and the moment a screen is ready to receive it. That is the very first start, and probably also any point where the environment has been reset to null. Selections come from several places: map tools, the carousel, the pack list, the balade sheet and the search fragment all call into the manager. Any of them firing in that window loses the user's intent.

What I want is a small hand-off. When a selection arrives and no environment is set, the manager remembers it. When SetCurrentUIEnvironnement is later called with a non-null environment, the remembered selection is delivered to it, exactly as if it had been made a moment later.

To keep the four entry points uniform, I store the pending selection as an Action<OnItemSelectedListener> rather than as four typed fields. Each entry point builds a lambda such as `env => env.OnPOISelected(p)` and passes it to one private helper, DispatchSelection. If an environment is set, the helper calls the lambda on it right away. Otherwise it stores the lambda and the time it was stored. This replaces the repeated if block in each method with one line, and the null guards in front of it stay as they are. A null item is still dropped before anything is held, so the environment still never receives a null item.

I considered keeping a queue of every selection made while no environment exists. I rejected it. A selection normally navigates somewhere, and replaying three navigations in a row to a freshly set screen would be worse than the current silent drop. Only the latest selection reflects what the user wants now, so a single slot is enough. A second selection overwrites the first.

An age limit matters just as much. Suppose a selection is made, no screen ever takes over for a long time, and the user then navigates somewhere on their own. Delivering the old selection at that point would open a screen the user no longer expects. I keep the stored time with the action and compare it against a fixed PendingSelectionLifetime of ten seconds when the environment is set. Anything older is discarded without being delivered. I make this a private static readonly TimeSpan rather than a public setting, because no caller has a reason to tune it today.

For the timestamp I use DateTime.UtcNow rather than DateTime.Now. A local clock change, such as a daylight saving shift, cannot then make a pending selection look suddenly very old or, worse, negative in age. Only the System namespace is needed, and the file already imports it.

In SetCurrentUIEnvironnement the assignment still happens first, so replacing the environment works exactly as before. Delivery is attempted only when the new environment is non-null and something is pending. I copy the pending action into a local and clear the field before invoking it. If the environment throws while handling it, nothing is caught, which matches the existing forwarding code. The selection is then not handed over a second time on the next SetCurrentUIEnvironnement call. Likewise, when DispatchSelection forwards directly to a live environment, it clears any slot first. That way a stale held selection cannot survive past a newer, delivered one.

Two examples make the difference concrete. First, OnPOISelected(poi) is called while _currentUIEnvironnement is null. Two seconds later an activity calls SetCurrentUIEnvironnement(this). Under the present lines the POI selection vanishes and the activity receives nothing. Under the new lines, the stored action is two seconds old, below the ten-second lifetime, so the activity's OnPOISelected is called once with that same poi. Second, OnPackSelected(p1) and then OnSponsorSelected(s) arrive with no environment, and the environment is set fifteen seconds after the second call. Today both are lost. With the change, the slot holds only the sponsor selection, because the second call overwrote the first. Fifteen seconds exceeds ten, so it is discarded and the environment receives nothing, the same visible outcome as today.

The private OpenListOfBalades, OpenListOfPOIs, OpenListOfPacks and OpenListOfSponsors methods use the same null check on the environment. I leave them alone. They open lists rather than carry a user's single selection, and nothing in this class calls them at present. Holding them would mix two kinds of intent in one slot, where a later list request could wipe out a real item selection. The field's summary comment has to change, because its claim that every selection call does nothing while the field is null becomes false. The new wording says that Balade, POI, Pack and Sponsor selections are held, while the list-opening calls still do nothing.

On threading: selections and SetCurrentUIEnvironnement probably all run on the Android UI thread. The update path already marshals its call through RunOnUiThread. I add no locking, in line with the rest of the class, which has none around its listener lists either. If a selection could ever come from a background thread, this would need revisiting, but that already holds for the existing forwarding code.

One consequence to check is that delivery now happens inside SetCurrentUIEnvironnement. If an activity calls it early in its creation, the held selection is handled before the rest of that method runs. The activities probably already handle selections in their listener methods independently of creation order, but whether opening a fragment at that exact point is safe still has to be confirmed on each screen.

Callers keep compiling and keep the same results whenever an environment is set. In that case DispatchSelection calls the environment immediately with the same argument, in the same order as before. The only visible difference is in the window where no environment exists: a recent selection now reaches the next screen instead of disappearing.

A test should pin down several things. A selection made with no environment is delivered exactly once to the next non-null environment, and not again to a later one. Only the most recent of several held selections is delivered. Setting the environment to null does not deliver or clear what is held. A null item is never held. Because the manager is a shared singleton, the test should first install a fake environment and then null, so it starts from a known state. The expiry path depends on the clock, so it is hard to pin without waiting, and a test for it should at least check that a selection made just before setting the environment still goes through.

@@ -22,11 +22,21 @@
 
     /// <summary>
     /// Only one environment receives selections. A later SetCurrentUIEnvironnement call replaces
-    /// the earlier one, and while this is null, every selection call does nothing.
+    /// the earlier one. While this is null, the latest Balade, POI, Pack or Sponsor selection is
+    /// held and handed to the next environment that is set; the OpenListOf calls still do nothing.
     /// </summary>
     private OnItemSelectedListener _currentUIEnvironnement = null;
     private List<BaseUpdateListener> _baseUpdateListener = new List<BaseUpdateListener>();
     private List<InfosListener> _infosListener = new List<InfosListener>();
+
+    /// <summary>
+    /// Selection made while no environment was set. Only the most recent one is kept, and it is
+    /// discarded instead of delivered once it is older than PendingSelectionLifetime.
+    /// </summary>
+    private Action<OnItemSelectedListener> _pendingSelection = null;
+    private DateTime _pendingSelectionTime = DateTime.MinValue;
+
+    private static readonly TimeSpan PendingSelectionLifetime = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Starts empty and holds the text most recently passed to SetInfosText, so a newly registered
@@ -103,6 +113,36 @@
     public void SetCurrentUIEnvironnement(OnItemSelectedListener env)
     {
       _currentUIEnvironnement = env;
+
+      if (env == null || _pendingSelection == null)
+      {
+        return;
+      }
+
+      // Cleared before delivery so a held selection is never handed over twice, even if the
+      // environment throws while handling it.
+      Action<OnItemSelectedListener> pending = _pendingSelection;
+      bool expired = DateTime.UtcNow - _pendingSelectionTime > PendingSelectionLifetime;
+      _pendingSelection = null;
+
+      if (!expired)
+      {
+        pending(env);
+      }
+    }
+
+    private void DispatchSelection(Action<OnItemSelectedListener> selection)
+    {
+      if (_currentUIEnvironnement != null)
+      {
+        _pendingSelection = null;
+        selection(_currentUIEnvironnement);
+        return;
+      }
+
+      // No environment yet: keep only the latest selection for the next one that is set.
+      _pendingSelection = selection;
+      _pendingSelectionTime = DateTime.UtcNow;
     }
 
     public void OnBaladeSelected(Balade b)
@@ -113,10 +153,7 @@
         return;
       }
 
-      if (_currentUIEnvironnement != null)
-      {
-        _currentUIEnvironnement.OnBaladeSelected(b);
-      }
+      DispatchSelection(env => env.OnBaladeSelected(b));
     }
 
     public void OnPOISelected(POI p)
@@ -126,10 +163,7 @@
         return;
       }
 
-      if (_currentUIEnvironnement != null)
-      {
-        _currentUIEnvironnement.OnPOISelected(p);
-      }
+      DispatchSelection(env => env.OnPOISelected(p));
     }
 
     public void OnPackSelected(Pack p)
@@ -139,10 +173,7 @@
         return;
       }
 
-      if (_currentUIEnvironnement != null)
-      {
-        _currentUIEnvironnement.OnPackSelected(p);
-      }
+      DispatchSelection(env => env.OnPackSelected(p));
     }
 
     public void OnSponsorSelected(Sponsor s)
@@ -152,10 +183,7 @@
         return;
       }
 
-      if (_currentUIEnvironnement != null)
-      {
-        _currentUIEnvironnement.OnSponsorSelected(s);
-      }
+      DispatchSelection(env => env.OnSponsorSelected(s));
     }
 
     private void OpenListOfBalades(List<int> balades)
